A select column's alias comes only from its column schema: either the schema's own alias or a generated name. Renaming one output column therefore means altering the schema, which affects every select that shares it. Let callers set an alias on an individual select column through a public AliasOverride property. It should survive copying the column, and leaving it empty should keep today's aliases.

GetSqlAlias starts by asking the column schema for a non-empty AliasName and returns it when there is one; otherwise it goes on to a generated alias. Nothing on the select column itself takes part in that choice. The schema describes the column, while the alias belongs to one particular select list, so a caller who wants a different output name in a single query has to change the shared description. If the same schema column appears twice in a list and its schema has an alias, both entries get the same alias, with no way to tell them apart.

I want the choice to live on the select column, as a public string property that GetSqlAlias consults before the schema. GetSqlName already quotes whatever GetSqlAlias gives it, so the override gets the provider's quoting with no further work. Setting AliasName on the schema is the option the code already offers, but its scope is exactly the problem. Overriding GetSqlAlias in a subclass is possible too, yet it is internal and would be a heavy way to rename one column.

Take a schema whose AliasName is Quantity. Today GetSqlAlias returns Quantity for every select column on that schema. With AliasOverride set to OrderedQuantity on one of them, that column returns OrderedQuantity while the others still return Quantity. Setting the override back to null or an empty string makes the first column return Quantity again, because an empty override is skipped and the schema check runs as before. The text is used as given, with no change of case, so on a provider where quoted names are case-sensitive the caller gets exactly the spelling they typed.

Two more things have to follow. ComponentSqlBuilder only rebuilds the fragment while Changed is set, so the setter must mark the column when the value differs, or an alias assigned after the first build would not reach the SQL until something else marked the column changed. Assigning the same value again should leave the flag alone. The copy constructors must also carry the value: OleDbSelectFromColumnCollection creates its columns by copying a component with itself as parent, and an override lost there would quietly bring the old alias back. I copy it before InitInstance, so that call stays last in each constructor. The constructors taking a plain Column have no override to read and need nothing.

Tests should pin down that the override beats a schema alias, that null and empty both fall back, that changing it after a build yields a fragment with the new alias, and that both copy constructors keep it. Setting it on a copy must not alter the source column. OleDbSelectAll has its own ComponentSqlBuilder and probably writes no alias, so the property most likely has no effect there; that still has to be checked. The comments describing where the alias comes from need to mention the override as well.

@@ -2,7 +2,8 @@
  * Represents one column of an OLE DB SELECT list and builds its "path AS name" SQL fragment.
  * GetSqlPath quotes the column name, and the table name when a table is set, using brackets,
  * double quotes or backticks picked by the site's provider ID. GetSqlAlias derives an alias from
- * the column schema, and GetSqlName quotes that alias the same way. ComponentSqlBuilder rebuilds
+ * the column schema unless AliasOverride is set, and GetSqlName quotes that alias the same way.
+ * ComponentSqlBuilder rebuilds
  * the fragment in SqlBuilder only while Changed is set, then registers it with the container.
  * Assigning a non-null site re-reads the name from the schema and upper-cases it for Oracle, so
  * the site should be in place before the text is built.
@@ -24,12 +25,14 @@
         protected internal OleDbSelectColumn(OleDbSelectColumn column, ISqlContainer parent)
             : base((ColumnComponent)column, parent)
         {
+            this._aliasOverride = column._aliasOverride;
             InitInstance();
         }
 
         protected internal OleDbSelectColumn(OleDbSelectColumn column, ISqlContainer parent, Boolean copyChildren)
             : base((ColumnComponent)column, parent, copyChildren)
         {
+            this._aliasOverride = column._aliasOverride;
             InitInstance();
         }
 
@@ -137,12 +140,37 @@
             }
         }
 
-        /// <summary>
-        /// A non-empty alias on the schema always wins over the generated one. Without a schema
-        /// the UniqueID part is left out.
+        private String _aliasOverride;
+
+        /// <summary>
+        /// Alias for this select column only; the column schema is not touched. Null or an empty
+        /// string means the alias comes from the schema or is generated.
+        /// </summary>
+        public String AliasOverride
+        {
+            get { return this._aliasOverride; }
+            set
+            {
+                if (this._aliasOverride != value)
+                {
+                    this._aliasOverride = value;
+                    // The alias is part of the built fragment, so it has to be rebuilt.
+                    this.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-empty AliasOverride wins over everything else. After that, a non-empty alias on
+        /// the schema wins over the generated one. Without a schema the UniqueID part is left out.
         /// </summary>
         internal virtual String GetSqlAlias()
         {
+            if (!String.IsNullOrEmpty(this._aliasOverride))
+            {
+                return this._aliasOverride;
+            }
+
             if (this.ColumnSchema != null && !String.IsNullOrEmpty(this.ColumnSchema.AliasName))
             {
                 return this.ColumnSchema.AliasName;
